A player's bolt should land exactly one hit, and today it can land several or none. After striking a solid it stays active while it fades, and it can still hit enemies, flip switches or strike the solid again. When contact arrives as a physical collision rather than a trigger, enemies and wall switches use up the bolt without being affected, and solids flagged as always enabled fail to stop it during boss battles or surge mode. Make the first valid contact the only one, with the same targets and precedence for both contact kinds. Keep existing recoil, fade and pass-through behaviour otherwise.

The weak spot is that nothing in the bolt records whether it has already done its job. OnTriggerEnter2D looks only at what was touched and whether a boss battle or surge mode is on, never at whether the bolt doing the touching is already spent. A solid hit ends in DestroyLazer(true, 0.2f), and the bolt stays active for that time so the fade can play. For those 0.2 seconds every further contact goes through the same routing as the first one.

The recoil makes this easy to reach. On a trigger hit against a solid the velocity is multiplied by -0.1, so a bolt flying at (500,0) leaves the hit at (-50,0) and drifts back the way it came. If an Alienoid has moved in behind it, the fading bolt enters that trigger and ProcessAlienoidObject runs, although the shot was already spent on the solid. A WallSwitch in the same spot gets toggled, which is worse because a toggle can undo what the player just did.

A second solid contact shows the problem in plain numbers. Under the present lines the first contact gives (-50,0), and a second one multiplies again and gives (5,0), so the fading bolt turns round and creeps forward. ProcessSolidObject also runs twice, and the 0.2 second fade is started over. With a bolt that counts as used after its first hit, the second contact returns at once, the velocity stays at (-50,0) and the first fade carries on.

The opposite failure sits in OnCollisionEnter2D. It knows SolidObject and Armour, and everything else falls to DestroyLazer(false). An Alienoid or WallSwitch met through a physical collision therefore swallows the bolt and gets nothing in return. The trigger handler has branches for both types, so the collision handler looks like a shorter copy that has fallen behind.

The two handlers also disagree about solids. The trigger version checks ColliderAlwaysEnabled before asking CanCollideWithSolidObjects, and its comment says flagged solids stop the bolt even in a boss battle or surge mode. The collision version asks only CanCollideWithSolidObjects. Take a flagged solid during a boss battle: through a trigger the bolt is stopped, while through a collision the method returns early, so there are no particles, no fade, and a bolt still active against the obstacle. Under the new condition the flag is true, the early return is not taken, and ProcessSolidObject runs.

I could patch each handler separately, adding a check at the top of both and the missing branches to the collision one. That would leave two copies of the same decision, and the disagreement above is what two copies lead to. I prefer one method, HandleContact, that takes the touched GameObject and whether the contact was a trigger. The two Unity callbacks then only forward to it, and each remaining difference between the contact kinds is written out where it applies.

For the state itself a single bool, _isLive, is enough. I considered deriving it from _destroySequence being non-null, but that covers only the animated ending. A bolt pooled at once has no sequence, and Unity can probably still deliver another contact from the same physics step after the object has been deactivated. Two overlapping enemies could then both be hit by one bolt. An explicit flag covers both endings.

Disabling the collider during the fade is another option. It would need a collider reference and a matching restore, and it would not obviously stop callbacks already queued for the current step. It would also let a bolt that collided physically slide into the thing it just hit while it fades. Ignoring later contacts in code leaves the physics as it is.

The flag goes up in Fire, before the check for a missing sentinel, so a bolt fired without one can still register a contact during its short stay, as it can now. Lazer calls Fire on the bolts it shoots, so that is the natural moment for a shot to become live. It goes down in DestroyLazer, which every kind of hit ends in, and in ResetForPool, which also covers bolts that expire or leave the screen without hitting anything. Raising it on retrieval would work too, but Fire is what makes it a shot.

Some differences have to survive the merge. The -0.1 recoil belongs to triggers only, because a physical collision has already been resolved by the engine and the collision handler does not touch velocity today. Armour hit by a trigger still pools the bolt immediately, which is why isTrigger is passed straight to ProcessArmourObject as its second argument. With a single caller that always states its choice, the default value on that parameter has no purpose, so it becomes required. An unrecognised object still lets a trigger pass and still uses up a colliding bolt.

The wall switch under the boss battle and surge rule needs care. For a trigger the bolt passes through and stays live. For a collision, today's fallthrough pools the bolt, and simply returning would leave it pressed against the switch until something else removes it. So a suppressed switch met by collision is not toggled but still consumes the bolt, exactly as now. Unflagged solids keep their current early return in both paths.

Sharing the order has one side effect on collisions. An object carrying both Alienoid and Armour is treated as armour by today's collision handler, whereas the trigger handler looks for Alienoid first. After the merge the trigger order wins in both cases. I don't know whether any prefab combines the two, so that should be checked, but one precedence is what the task asks for and the trigger order is the complete one.

A fading bolt that then collides with something unrecognised also behaves differently. At present that contact reaches DestroyLazer(false) and cuts the fade short by pooling the bolt. With the live check in front, the contact is ignored and the fade finishes. That fits the idea that a used bolt no longer reacts to anything.

Tests should pin down the count of effects per shot. After a solid trigger hit, a second contact with an Alienoid must leave it untouched, and the velocity must stay at one tenth reversed. Two Alienoid contacts in a row must register one hit. A collision with an Alienoid or an enabled switch must affect it once, and a suppressed switch must stay as it was while the bolt is pooled. A flagged solid must stop a colliding bolt in a boss battle. Finally, a bolt that has been pooled and fired again must be able to hit, since a flag left down would quietly disarm every reused bolt.

@@ -1,7 +1,10 @@
 /*
  * The player's pooled bolt. Lazer positions it and calls Fire, which sends it horizontally in the
- * sentinel's facing direction. Update pools it on expiry or once it is off screen. Hits are routed
- * by component type. DestroyLazer either pools the bolt at once or plays a fade-and-spin sequence
+ * sentinel's facing direction. Update pools it on expiry or once it is off screen. Trigger and
+ * collision contacts both go through HandleContact, which routes them by component type. Each shot
+ * lands one hit at most: Fire makes the bolt live, and the first hit ends that, so a bolt that is
+ * still fading out affects nothing else.
+ * DestroyLazer either pools the bolt at once or plays a fade-and-spin sequence
  * that pools it on completion. ResetForPool restores alpha, rotation and the single-trail setup,
  * and kills any pending sequence, so each reuse starts clean.
  */
@@ -34,6 +37,13 @@
     /// </summary>
     private Sequence _destroySequence;
 
+    /// <summary>
+    /// True from Fire until the bolt lands its hit or goes back to the pool. Contacts are ignored
+    /// while this is false, which covers both the destroy animation and any further contacts
+    /// delivered in the same physics step as the hit.
+    /// </summary>
+    private bool _isLive;
+
     public float _Speed = 500f;
     public float _LifeSpan = 1.5f;
 
@@ -57,6 +67,8 @@
 
         _rigidBody.velocity = new Vector3(0, 0, 0);
         _timeToDie = 0;
+        // Also covers bolts that expire or leave the screen without hitting anything.
+        _isLive = false;
 
         if (_spriteRenderer != null)
         {
@@ -151,6 +163,9 @@
 
     public void Fire()
     {
+        // Every shot starts with its one hit still to land, including reused bolts.
+        _isLive = true;
+
         //If we lose the sentinel
         if(_sentinelMotion == null)
         {
@@ -182,7 +197,28 @@
 
     void OnTriggerEnter2D(Collider2D col)
     {
-        SolidObject solidObj = col.gameObject.GetComponent<SolidObject>();
+        HandleContact(col.gameObject, true);
+    }
+
+    void OnCollisionEnter2D(Collision2D col)
+    {
+        HandleContact(col.gameObject, false);
+    }
+
+    /// <summary>
+    /// Decides what a contact does. Triggers and collisions share the same targets and the same
+    /// order of precedence. They differ only where isTrigger is used: a trigger can let the bolt
+    /// pass through, while a collision means that something physically blocked it.
+    /// </summary>
+    private void HandleContact(GameObject target, bool isTrigger)
+    {
+        // The bolt has already landed its hit and is fading out or pooled.
+        if (!_isLive)
+        {
+            return;
+        }
+
+        SolidObject solidObj = target.GetComponent<SolidObject>();
         if (solidObj != null)
         {
             // Solids flagged ColliderAlwaysEnabled stop the bolt even during a boss battle or
@@ -192,28 +228,37 @@
                 return;
             }
 
-            // Turns (500,0) into (-50,0), so the bolt drifts back while the 0.2 second destroy
-            // animation plays.
-            _rigidBody.velocity = _rigidBody.velocity * -0.1f;
+            if (isTrigger)
+            {
+                // Turns (500,0) into (-50,0), so the bolt drifts back while the 0.2 second destroy
+                // animation plays. After a collision the physics engine has already set the
+                // velocity.
+                _rigidBody.velocity = _rigidBody.velocity * -0.1f;
+            }
             ProcessSolidObject(solidObj, transform.position);
 
             return;
         }
 
-        Alienoid alienoid = col.gameObject.GetComponent<Alienoid>();
+        Alienoid alienoid = target.GetComponent<Alienoid>();
         if (alienoid != null)
         {
             ProcessAlienoidObject(alienoid);
             return;
         }
 
-        WallSwitch wallSwitchObj = col.gameObject.GetComponent<WallSwitch>();
+        WallSwitch wallSwitchObj = target.GetComponent<WallSwitch>();
         if (wallSwitchObj != null)
         {
-            // Wall switches ignore the bolt under the same boss battle and surge mode rule as
+            // Wall switches are not toggled under the same boss battle and surge mode rule as
             // ordinary solids.
             if (!CanCollideWithSolidObjects())
             {
+                // A switch that physically blocks the bolt still uses it up.
+                if (!isTrigger)
+                {
+                    DestroyLazer(false);
+                }
                 return;
             }
 
@@ -221,44 +266,15 @@
             return;
         }
 
-        Armour armourObject = col.gameObject.GetComponent<Armour>();
+        Armour armourObject = target.GetComponent<Armour>();
         if (armourObject != null)
         {
-            ProcessArmourObject(armourObject, true);
-            return;
-        }
-    }
-
-    void OnCollisionEnter2D(Collision2D col)
-    {
-        bool colliderHit = false;
-
-        if (!colliderHit)
-        {
-            SolidObject solidObj = col.gameObject.GetComponent<SolidObject>();
-            if (solidObj != null)
-            {
-                if (!CanCollideWithSolidObjects())
-                {
-                    return;
-                }
-
-                ProcessSolidObject(solidObj, transform.position);
-                colliderHit = true;
-            }
-        }
-
-        if (!colliderHit)
-        {
-            Armour armourObject = col.gameObject.GetComponent<Armour>();
-            if (armourObject != null)
-            {
-                ProcessArmourObject(armourObject);
-                colliderHit = true;
-            }
-        }
-
-        if (!colliderHit)
+            ProcessArmourObject(armourObject, isTrigger);
+            return;
+        }
+
+        // Unknown triggers are passed through. Unknown obstacles use the bolt up.
+        if (!isTrigger)
         {
             DestroyLazer(false);
         }
@@ -296,7 +312,7 @@
         DestroyLazer(true, 0.2f);
     }
 
-    private void ProcessArmourObject(Armour armourObject, bool alwaysDestroyLazerNow = false)
+    private void ProcessArmourObject(Armour armourObject, bool alwaysDestroyLazerNow)
     {
         // The test compares damageLevel plus one with _HitsToKill before TakeDamage runs. For
         // example, damageLevel 2 with _HitsToKill 3 gives 3 >= 3, which records a mixer kill.
@@ -340,6 +356,10 @@
 
     private void DestroyLazer(bool useAnimation, float animSpeed = 0)
     {
+        // Every hit ends here. The bolt may stay active for the animation, but it must not hit
+        // anything else.
+        _isLive = false;
+
         if (useAnimation)
         {
             // Killing the previous sequence prevents two OnComplete resets for one bolt.
